The member-card gift certificate report can be narrowed by operation date and sending branch, but not by redemption. Someone who wants the certificates redeemed in March, or at one branch, has to pull a wider list and sort it out by hand.

Accept three more optional conditions: `payBeginDate` and `payEndDate`, compared by whole day with both ends included, and `pay_branch`, matched by prefix as `send_branch` is. A certificate with no redemption date must drop out once either date is given. Requests that send none of these must get the results they get today.

The report builds its SQL text in one method and its parameters in another, and the header comment says the two have to stay in step. Each optional condition follows one pattern: if the key is present and its trimmed value is not empty, a fragment goes into the WHERE text and a matching parameter goes into the list. The date conditions `beginDate` and `endDate` both test `a.oper_date`, and the branch condition `send_branch` tests `a.send_branch`. Nothing among these date and branch filters concerns the moment or the place a certificate is used.

That leaves a plain question unanswerable. Take a certificate with an `oper_date` of 2024-01-15 that is redeemed on 2024-03-10 at a branch coded 000201. Asking for March through `beginDate` 2024-03-01 and `endDate` 2024-03-31 drops it, because '2024-01-15' is below '2024-03-01'. Widening the range to January brings it back along with everything else recorded since then, redeemed or not.

With the new conditions, the same person sends `payBeginDate` 2024-03-01 and `payEndDate` 2024-03-31. The text compares the day part of `a.pay_date`, '2024-03-10', with '2024-03-01' and '2024-03-31', and the row stays. Adding `pay_branch` 0002 produces the pattern `0002%`, which 000201 matches and 000301 does not.

I could instead let `beginDate` and `endDate` switch to the redemption date through some mode value. That would stop anyone from combining the two ranges, such as certificates recorded in January and redeemed in March, and it would give existing keys a second meaning. Separate keys joined by AND keep each condition independent and leave the present ones alone. The names follow what is already there: camel case for the dates, the column name for the branch.

The day comparison uses the same `convert(varchar(10),…,121)` form as the `oper_date` filters. It yields yyyy-mm-dd strings, so both ends count as full days and a redemption late in the evening of the last day is still inside the range. Comparing raw datetimes would make the result depend on the time attached to each bound, and the two ranges in one report would then behave differently.

Certificates that have not been redeemed probably hold a null `pay_date`. Converting null gives null, the comparison is then not true, and the row falls out as soon as either redemption date is supplied. That is the wanted result, since a certificate without a redemption date cannot belong to a redemption period. I therefore do not wrap the column in `isnull`; an empty string would sort below any real date and slip past a range that has only an upper bound. If the table stores some placeholder date instead of null, an upper bound alone would let those rows in, and that still has to be checked against the data.

For the branch I copy the `send_branch` treatment exactly: a `like` in the text and a trailing `%` on the trimmed value. A short code then selects every branch code that begins with it, and a full code selects that branch plus any longer code starting the same way. A null or empty `a.pay_branch` cannot match a non-empty prefix, so unredeemed rows disappear here as well.

On the parameter side, the present code turns `endDate` into a bound with a small rule. A date of today or later takes the supplied `time` when there is one, any other date gets 23:59:59 added, and a null conversion falls back to the year 9999. The lower bound falls back to 1900. The redemption range needs the same handling, and writing the rule out twice invites the copies to drift apart. I move it into two private helpers that take the condition key, and both ranges go through them.

That move must not alter the existing range. For `endDate` 2024-03-31 asked for after that day, the present lines give 2024-03-31 23:59:59, and the helper gives the same value. For an `endDate` equal to today with a `time` of 10:30 today, both give 10:30 today, which the SQL reduces to today's date. The fallbacks for null are the same two constants, and the parameter names `@beginDate` and `@endDate` stay as they are.

The two methods have to agree on when a condition counts as given. If the text mentions `@payEndDate` and no such parameter is supplied, the server rejects the query. So I repeat the same presence and non-empty test on both sides for each of the three keys. A request carrying `pay_branch` as a blank string behaves as if the key were absent, just as a blank `send_branch` does.

The web controller for this report creates the service with no arguments and hands it to its base controller, so nothing there has to change to compile. The conditions probably travel through the base class as a dictionary, in which case the new keys arrive without further work. The report page still needs input fields before users can reach the filters, and that is separate work. The header comment should say that the filters now cover redemption too, since it is the first thing a reader of this service sees.

A test should pin down the pairing first: for each new key, a filled value yields both the fragment and the parameter, and a missing or blank value yields neither. Next come the values: a past `payEndDate` ends at 23:59:59, one of today with a `time` takes that time, and `pay_branch` 0002 becomes `0002%`. Against a database, it is worth checking a redemption on each boundary day, a certificate with a null `pay_date`, and both ranges used together. A request with only the old keys should produce the same text and parameters as now.

@@ -4,7 +4,8 @@
  * table of certificate, member and plan columns, optional LIKE filters, a sending-branch
  * visibility rule and an outer status test. GetParams adds a parameter for each @name that
  * GetSqlString emits, so the two methods have to stay in step. This version has no sale_flag path
- * and sorts by card first.
+ * and sorts by card first. The optional filters cover oper_date and send_branch as well as the
+ * redemption side, pay_date and pay_branch.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -67,6 +68,16 @@
             {
                 sbWhere.Append(" AND convert(varchar(10),a.oper_date,121) <= convert(varchar(10),@endDate,121) ");
             }
+            // The redemption range is also compared by day. A null pay_date satisfies neither
+            // bound, so certificates without a redemption date drop out once one is given.
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND convert(varchar(10),a.pay_date,121) >= convert(varchar(10),@payBeginDate,121) ");
+            }
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND convert(varchar(10),a.pay_date,121) <= convert(varchar(10),@payEndDate,121) ");
+            }
             if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
             {
                 // Parameters for this and the card, certificate, branch and flow filters carry a
@@ -84,6 +95,10 @@
             if (conditions.ContainsKey("send_branch") && !string.IsNullOrEmpty(conditions["send_branch"].ToObject<string>().Trim()))
             {
                 sbWhere.Append(" AND a.send_branch like @send_branch");
+            }
+            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
+            {
+                sbWhere.Append(" AND a.pay_branch like @pay_branch");
             }
             if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
@@ -192,35 +207,19 @@
             var parms = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                var beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                var beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
-                // A null conversion keeps the fixed early date, so the lower bound excludes
-                // nothing.
-                if (beginDate.HasValue)
-                {
-                    beginTime = beginDate.Value;
-                }
-                parms.Add(new SqlParameter("@beginDate", beginTime));
+                parms.Add(new SqlParameter("@beginDate", GetRangeBegin(conditions, "beginDate")));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                var endDate = conditions["endDate"].ToObject<DateTime?>();
-                var endTime = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate.HasValue)
-                {
-                    //如果包含了今天,直接使用时间
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endTime = time.Value;
-
-                    }
-                    else
-                    {
-                        endTime = endDate.Value.AddHours(23.00).AddMinutes(59.00).AddSeconds(59.00);
-                    }
-
-                }
-                parms.Add(new SqlParameter("@endDate", endTime));
+                parms.Add(new SqlParameter("@endDate", GetRangeEnd(conditions, "endDate", time)));
+            }
+            if (conditions.ContainsKey("payBeginDate") && !string.IsNullOrEmpty(conditions["payBeginDate"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@payBeginDate", GetRangeBegin(conditions, "payBeginDate")));
+            }
+            if (conditions.ContainsKey("payEndDate") && !string.IsNullOrEmpty(conditions["payEndDate"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@payEndDate", GetRangeEnd(conditions, "payEndDate", time)));
             }
 
             if (conditions.ContainsKey("gift_type") && !string.IsNullOrEmpty(conditions["gift_type"].ToObject<string>().Trim()))
@@ -238,6 +237,10 @@
             if (conditions.ContainsKey("send_branch") && !string.IsNullOrEmpty(conditions["send_branch"].ToObject<string>().Trim()))
             {
                 parms.Add(new SqlParameter("@send_branch", conditions["send_branch"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("pay_branch") && !string.IsNullOrEmpty(conditions["pay_branch"].ToObject<string>().Trim()))
+            {
+                parms.Add(new SqlParameter("@pay_branch", conditions["pay_branch"].ToObject<string>().Trim() + "%"));
             }
             if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
             {
@@ -252,6 +255,32 @@
             // with that derived status.
             parms.Add(new SqlParameter("@status", conditions["status"].ToObject<string>().Trim() + "%"));
             return parms;
+        }
+
+        /// <summary>
+        /// Lower bound of a date range. A null conversion gives a fixed early date.
+        /// </summary>
+        private static DateTime GetRangeBegin(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Upper bound of a date range. A null conversion gives a fixed late date.
+        /// </summary>
+        private static DateTime GetRangeEnd(Dictionary<string, JToken> conditions, string key, DateTime? time)
+        {
+            var endDate = conditions[key].ToObject<DateTime?>();
+            if (!endDate.HasValue)
+            {
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+            //如果包含了今天,直接使用时间
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+            {
+                return time.Value;
+            }
+            return endDate.Value.AddHours(23.00).AddMinutes(59.00).AddSeconds(59.00);
         }
     }
 
